Restore point creation times can be an hour wrong. WMI hands over each CreationTime with its own UTC offset, but the service turns it into local wall-clock time before turning it back into UTC. A point made during the hour that repeats when daylight saving ends can therefore be reported an hour away from the real moment. Both the newest point's creation time and the times in the restore point list should be the exact UTC instant WMI recorded, whatever time zone the machine uses. Timestamps without complete fields should be treated as they are today.

Both Newest and List pass CreationTime to ManagementDateTimeConverter.ToDateTime and then call ToUniversalTime on the result. The string already states its distance from UTC in its last four characters, so it names one exact instant. The converter gives back a plain DateTime in local time, and that type has nowhere to keep the offset. ToUniversalTime then has to work out the offset again from the machine's time zone rules, and for one hour each autumn those rules allow two answers.

Take a machine on Central European time and the value 20241027003000.000000-000, which is 00:30 UTC on 27 October 2024. Daylight saving is still in force, so local time is 02:30. Half an hour later the clocks go back and 02:30 comes round a second time. Given a bare 02:30, ToUniversalTime assumes standard time and subtracts one hour, so today the created value is 01:30 UTC. Read directly, the digits with a zero offset give 00:30 UTC, which is what WMI stated. The same string on a machine set to UTC is already right, so the error depends on the time zone and is easy to miss.

The cure is to never go through local time when the string is complete. I want one private helper, DmtfToUtc, that reads the first 21 characters as date, time and microseconds, reads the sign and the three digits after it as minutes, and subtracts that offset. The result is built with a zero offset, as the present values are. A second input shows the sign is handled correctly: 20240115101500.000000+060 means a clock one hour ahead of UTC, so the answer is 09:15 UTC. On the Central European machine the present lines give 09:15 as well, because no clock change is near.

I considered keeping the converter and correcting its result with TimeZoneInfo. That would detect an ambiguous local time, but choosing between the two candidates would mean going back to the offset in the string anyway. It would also still rely on the converter's own choice of offset near a transition, which I would have to check separately. Reading the offset where it is written is simpler and needs no time zone data. DateTime.TryParseExact and int.TryParse are enough, and System.Globalization already serves the CultureInfo calls beside these lines.

DMTF strings may carry asterisks in place of fields, and an offset of asterisks gives no instant to read. I don't want to invent new meaning for those, nor for a null or empty value. List substitutes an empty string when CreationTime is not a string, while Newest casts directly. Anything that isn't 25 characters long with a sign in the right position, a parsable timestamp and plain offset digits goes to the existing converter expression unchanged. A malformed value then fails or converts exactly as it does now, and this work stays limited to wrong instants.

Both readers have to use the same helper. If only Newest changed, the newest point could show one creation time through NewestCreatedUtc and another in the list. Newest still picks its point by sequence number, so the choice of point does not move; only the time attached to it can. The comment in Newest that describes the trip through local time becomes false and needs rewording. GuiHost builds the service with a parameterless constructor, and that stays valid.

What a caller can notice is a creation time that shifts by an hour for points made around a clock change. If some other code compares a stored creation time with a fresh one, such a point would stop matching; I doubt that happens, but it is worth checking. Full timestamps away from transitions keep their value, including the microseconds, because the format reads all six fractional digits.

A test should pin the October value to 00:30 UTC under a time zone that observes the change, since a build machine on UTC would pass even with the present lines. It should also cover a positive and a negative offset, and confirm that an offset of asterisks still matches the converter's answer. The helper is private and the readers query WMI directly, so such a test probably needs the helper made reachable from the test project. I leave that decision apart from this fix.

@@ -20,6 +20,12 @@
     private const string SppClients = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\SPP\Clients";
     private const string SystemRestoreClient = "{09F7EDC5-294E-4180-AF6A-FB0E6A0E9513}";
 
+    // A full DMTF timestamp is "yyyyMMddHHmmss.ffffff", a sign, and three digits of UTC offset in
+    // minutes.
+    private const string DmtfStampFormat = "yyyyMMddHHmmss.ffffff";
+    private const int DmtfSignIndex = 21;
+    private const int DmtfLength = 25;
+
     // Removes a restore point by its sequence number; returns 0 on success.
     [DllImport("srclient.dll")]
     private static extern int SRRemoveRestorePoint(uint sequenceNumber);
@@ -126,9 +132,9 @@
                 using (point)
                 {
                     var sequence = Convert.ToInt64(point["SequenceNumber"], CultureInfo.InvariantCulture);
-                    // WMI returns CreationTime as a DMTF string; it is converted to local time,
-                    // then to UTC, so the offset is always zero.
-                    var created = new DateTimeOffset(ManagementDateTimeConverter.ToDateTime((string)point["CreationTime"]).ToUniversalTime());
+                    // WMI returns CreationTime as a DMTF string; it is converted to UTC, so the
+                    // offset is always zero.
+                    var created = DmtfToUtc((string)point["CreationTime"]);
                     // The newest point is chosen by the highest sequence number, not by
                     // CreationTime.
                     if (best == null || sequence > best.Value.Sequence) best = (sequence, created);
@@ -139,6 +145,30 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Converts a DMTF timestamp to UTC by the offset it carries. Going through local time would
+    /// lose an hour when the clocks go back, because the same local time then occurs twice.
+    /// </summary>
+    private static DateTimeOffset DmtfToUtc(string dmtf)
+    {
+        if (dmtf is { Length: DmtfLength }
+            && dmtf[DmtfSignIndex] is '+' or '-'
+            && DateTime.TryParseExact(dmtf.Substring(0, DmtfSignIndex), DmtfStampFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var stamp)
+            && int.TryParse(dmtf.Substring(DmtfSignIndex + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out var minutes))
+        {
+            // For example, "+060" marks a clock one hour ahead of UTC, so the offset is
+            // subtracted.
+            var offset = TimeSpan.FromMinutes(dmtf[DmtfSignIndex] == '-' ? -minutes : minutes);
+            return new DateTimeOffset(stamp, TimeSpan.Zero).Subtract(offset);
+        }
+
+        // Wildcard fields and malformed values are left to the converter, which fills in or
+        // rejects them.
+        return new DateTimeOffset(ManagementDateTimeConverter.ToDateTime(dmtf).ToUniversalTime());
     }
 
     public IReadOnlyList<RestorePointInfo> List()
@@ -154,7 +184,7 @@
                     points.Add(new RestorePointInfo(
                         Convert.ToInt64(point["SequenceNumber"], CultureInfo.InvariantCulture),
                         point["Description"] as string ?? string.Empty,
-                        new DateTimeOffset(ManagementDateTimeConverter.ToDateTime(point["CreationTime"] as string ?? string.Empty).ToUniversalTime()),
+                        DmtfToUtc(point["CreationTime"] as string ?? string.Empty),
                         Convert.ToInt32(point["RestorePointType"], CultureInfo.InvariantCulture)));
                 }
             // Unlike Newest, this query catches no ManagementException, so WMI failures reach the
